After a CSV text import, nobody can tell what actually arrived in the model. A data row whose key has no mapping, a mapped address that leads nowhere, and an address holding something other than a text model are all passed over silently, and the import still returns true. A mistyped mapping file therefore looks like a complete success. Code that starts an import should be able to find out, for every data row, whether its value was written and, if not, why. Existing calls must keep compiling and behave exactly as they do now.

The import ends with three calls: CreateCombinedDataList, FillCombinedDataList and MakeTransfer. When they finish without an exception, Result becomes true. That flag only says that the steps ran. It says nothing about how many values reached the model, and that is what someone running an import wants to know.

The losses happen inside the loop in MakeTransfer. It contains three nested conditions, and each can fail without a trace. An item whose Found is false is skipped. An address for which GetModel returns null is skipped. A model that is not a TStrMd is left alone. None of these has an else branch, so the reason for a miss is known for a moment and then thrown away.

Take a data row k1;Alpha and a mapping row k1;Unit.Name, and suppose the address resolves to a TStrMd. Today the value Alpha is assigned and the import returns true. Now suppose the mapping file says k2;Unit.Name instead. The item keeps Found false, nothing is assigned, and the import again returns true. The two runs cannot be told apart from outside.

With the new code the first run still returns true, and its report holds one row with number 1, key k1, address Unit.Name and outcome cdoTransferred. The second run also returns true, but its row has an empty address and outcome cdoNoMapping. If the key matches and the address has a spelling mistake that resolves to nothing, the row carries that address with cdoAddressNotFound, so the user can see which text to correct.

I record the reason where it is known. The body of the loop moves into a helper, TransferItem, that handles one item and returns its outcome, and MakeTransfer stores that on the item. The nested conditions turn into early returns, one for each reason, so no path can leave without an answer. The order of the checks stays the same, the address is still lowercased before the lookup, and the same assignment happens under the same conditions.

A fifth outcome is needed for items that the loop never reaches. The summary on MakeTransfer says nothing happens when the tree model is missing. In that case reporting a missing model would be false, because nobody has checked. So every item starts as cdoNotAttempted, set in the constructor, and keeps it unless the loop runs. An import into a unit without a tree then shows every row as not attempted, where today it just returns true.

The outcome cannot be read from the items afterwards, since the lists are freed when the import ends. The report therefore copies the key, address and outcome into objects of its own, right after MakeTransfer and before Result is set. I could have left CombinedDataList alive for the caller to inspect, but it is shared static state with a lifetime of one import, and handing it out would make callers responsible for freeing it.

For the way out I considered changing what the boolean means, so that false would signal an incomplete transfer. The summary promises true when every step completes, and a partial mapping may be quite deliberate, for instance when a data file holds more keys than one kind of audit needs. Turning that into a failure would be a change of contract. Throwing would be worse, because some values have already been written by then. A separate report leaves the judgement with the caller.

So ImportCSVData gains an overload with an out parameter, and the present signature forwards to it and drops the report. The import command in the program calls the method with the active storage unit and a file name and ignores the return value, so that statement compiles as before and gets the same effect. It can move to the longer form whenever someone decides how to present the result.

An out parameter has one consequence worth stating. If a file cannot be loaded, the exception reaches the caller as before and there is no report to read. I think that is right: no item has been handled at that point, and the exception already names the problem. A caller that wants to show results does so only after a normal return.

Repeated keys deserve a look. If two data rows share a key, each has its own item, both are written to the same address in order, and the later value remains. Both rows are reported as transferred, which is true of the assignment although the first value does not survive. I keep that meaning, because detecting overwrites is a different question and would need a policy about which row ought to win. The row number keeps the two entries distinguishable.

The row number is the position in CombinedDataList plus one. The header comment says one item is made per data row, so this matches the order of the loaded rows. If the list class drops blank lines while loading, the number would probably drift from the line number in an editor, so the comment calls it a position among the loaded rows. The key is there as well for finding the row in the file.

The report gives structured data and no ready-made message. CountOf answers the common question of how many rows met a given fate, and Rows gives the details in a read-only list, so a caller cannot disturb the result by accident. Wording belongs to whichever command or window shows it, and a text built here would fix both language and layout for all of them.

A test should run one import with four data rows: one that maps to a TStrMd, one without a mapping row, one with an address that resolves to nothing and one whose address holds another kind of model. It should check the outcome of each row, that CountOf returns 1 for each of the four, and that only the first model changed. A second case should use a storage unit whose tree model is missing and expect cdoNotAttempted throughout. A third should call the two-argument form on the same files and confirm that it writes the same value and returns true.

@@ -5,9 +5,12 @@
  * by dialog when it is not there. It loads both files and then runs three steps in fixed order.
  * CreateCombinedDataList makes one TCombinedDataItem per data row, FillCombinedDataList attaches
  * model addresses from the mapping rows and marks matches, and MakeTransfer writes each matched
- * value into the TStrMd at its address.
+ * value into the TStrMd at its address and notes on every item what became of it. A
+ * TCSVTransferReport copies those outcomes before the lists are freed, for callers that ask for
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -20,6 +23,37 @@
 
 namespace CSVTextDataTransferManagerUnit
 {
+    #region TCombinedDataOutcome Enum
+
+    /// <summary>
+    /// Tells what became of one data row in an import.
+    /// </summary>
+    public enum TCombinedDataOutcome
+    {
+        /// <summary>
+        /// The transfer never reached the row, as when the storage unit has no tree model.
+        /// </summary>
+        cdoNotAttempted,
+        /// <summary>
+        /// No mapping row has the key of the data row.
+        /// </summary>
+        cdoNoMapping,
+        /// <summary>
+        /// The mapped address resolves to no model.
+        /// </summary>
+        cdoAddressNotFound,
+        /// <summary>
+        /// The model at the mapped address is not a TStrMd, so it is left untouched.
+        /// </summary>
+        cdoNotTextModel,
+        /// <summary>
+        /// The value was written into the model.
+        /// </summary>
+        cdoTransferred
+    };
+
+    #endregion TCombinedDataOutcome Enum
+
     #region TCombinedDataItem Class
 
     [TUnitName("CSVTextDataTransferManagerUnit")]
@@ -44,6 +78,10 @@
         /// Set by FillCombinedDataList on a match; MakeTransfer skips every item where it is false.
         /// </summary>
         internal bool FFound;
+        /// <summary>
+        /// Set by MakeTransfer for every item it handles; cdoNotAttempted until then.
+        /// </summary>
+        internal TCombinedDataOutcome FOutcome;
         #region Property Access Methods
 
         [System.ComponentModel.Browsable(false)]
@@ -72,6 +110,13 @@
         {
             get { return FFound; }
             set { FFound = value; }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public TCombinedDataOutcome Outcome
+        {
+            get { return FOutcome; }
+            set { FOutcome = value; }
         }
 
         #endregion Property Access Methods
@@ -88,6 +133,7 @@
             FToAdr = ToAdr;
             FValue = Value;
             FFound = Found;
+            FOutcome = TCombinedDataOutcome.cdoNotAttempted;
         }
 
 
@@ -143,6 +189,80 @@
     };
 
     #endregion TCombinedDataItem Class
+
+    #region TCSVTransferReport Class
+
+    /// <summary>
+    /// Result of one data row. It is a copy, since the TCombinedDataItem behind it is freed when
+    /// the import ends.
+    /// </summary>
+    [TUnitName("CSVTextDataTransferManagerUnit")]
+    public class TCSVTransferReportRow
+    {
+        /// <summary>
+        /// Position of the row among the loaded data rows, counted from 1.
+        /// </summary>
+        public int RowNumber { get; private set; }
+        /// <summary>
+        /// Key of the data row.
+        /// </summary>
+        public string FromAdr { get; private set; }
+        /// <summary>
+        /// Model address as written in the mapping file; empty when no mapping row matches.
+        /// </summary>
+        public string ToAdr { get; private set; }
+        public TCombinedDataOutcome Outcome { get; private set; }
+
+        public TCSVTransferReportRow(int RowNumber, TCombinedDataItem CDI)
+        {
+            this.RowNumber = RowNumber;
+            FromAdr = CDI.FromAdr;
+            ToAdr = CDI.ToAdr;
+            Outcome = CDI.Outcome;
+        }
+    };
+
+    /// <summary>
+    /// Tells for every data row of one import whether its value was written and, if not, why.
+    /// </summary>
+    [TUnitName("CSVTextDataTransferManagerUnit")]
+    public class TCSVTransferReport
+    {
+        internal List<TCSVTransferReportRow> FRows = new List<TCSVTransferReportRow>();
+
+        /// <summary>
+        /// One entry per data row, in file order; the list is read-only.
+        /// </summary>
+        public IList<TCSVTransferReportRow> Rows
+        {
+            get { return FRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Copies the outcomes from a list of TCombinedDataItem that MakeTransfer has handled.
+        /// </summary>
+        internal TCSVTransferReport(TObjectList ObjectL)
+        {
+            for (int Count = 0; Count <= ObjectL.Count - 1; Count++)
+                FRows.Add(new TCSVTransferReportRow(Count + 1, (ObjectL.get_Items(Count) as TCombinedDataItem)));
+        }
+
+        /// <summary>
+        /// Number of data rows that ended with the given outcome.
+        /// </summary>
+        public int CountOf(TCombinedDataOutcome Outcome)
+        {
+            int Result = 0;
+            foreach (TCSVTransferReportRow Row in FRows)
+            {
+                if (Row.Outcome == Outcome)
+                    Result++;
+            }
+            return Result;
+        }
+    };
+
+    #endregion TCSVTransferReport Class
 
     #region TCSVTextDataTransferManager Class
 
@@ -277,8 +397,31 @@
         }
 
         /// <summary>
-        /// Writes the value of each found item into the string model at its address; nothing
-        /// happens when the tree model is missing or the list is null or empty.
+        /// Writes the value of one item into the string model at its address and returns what
+        /// became of it. Nothing is written unless the result is cdoTransferred.
+        /// </summary>
+        internal static TCombinedDataOutcome TransferItem(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TCombinedDataItem CDI)
+        {
+            if (!CDI.Found)
+                return TCombinedDataOutcome.cdoNoMapping;
+
+            // The address is lowercased before lookup, so a mapping file may write it in any case.
+            MvModelUnit.ModelNode TmpModel = MvUtilsUnit.TMvUtil.GetModel(AppStorageUnit, Elrevia.Vcl.Units.SysUtils.AnsiLowerCase(CDI.ToAdr));
+            if (TmpModel == null)
+                return TCombinedDataOutcome.cdoAddressNotFound;
+
+            // Only TStrMd models receive a value; other model kinds are left untouched.
+            if (!(TmpModel is MvModelUnit.TStrMd))
+                return TCombinedDataOutcome.cdoNotTextModel;
+
+            ((MvModelUnit.TStrMd)(TmpModel)).Value = CDI.Value;
+            return TCombinedDataOutcome.cdoTransferred;
+        }
+
+        /// <summary>
+        /// Writes the value of each found item into the string model at its address and notes the
+        /// outcome on every item; nothing happens when the tree model is missing or the list is
+        /// null or empty, and the items then stay cdoNotAttempted.
         /// </summary>
         internal static Boolean MakeTransfer(TCSVTextDataTransferManager.CsvTransferManagerSelfType Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TObjectList ObjectL)
         {
@@ -292,21 +435,8 @@
                 FindAndCreateAllAuditFormMd(Self, M_TreeItemMd1);
                 for (int Count = 0; Count <= ObjectL.Count - 1; Count++)
                 {
-                    if ((ObjectL.get_Items(Count) as TCombinedDataItem).Found)
-                    {
-                        string ModelAddress = (ObjectL.get_Items(Count) as TCombinedDataItem).ToAdr;
-                        // The address is lowercased before lookup, so a mapping file may write it
-                        // in any case; addresses that resolve to no model are skipped.
-                        MvModelUnit.ModelNode TmpModel = MvUtilsUnit.TMvUtil.GetModel(AppStorageUnit, Elrevia.Vcl.Units.SysUtils.AnsiLowerCase(ModelAddress));
-                        if (TmpModel != null)
-                        {
-                            // Only TStrMd models receive a value; other model kinds at the address
-                            // are left untouched.
-                            if (TmpModel is MvModelUnit.TStrMd)
-                                ((MvModelUnit.TStrMd)(TmpModel)).Value = (ObjectL.get_Items(Count) as TCombinedDataItem).Value;
-
-                        };
-                    };
+                    TCombinedDataItem CDI = (ObjectL.get_Items(Count) as TCombinedDataItem);
+                    CDI.Outcome = TransferItem(AppStorageUnit, CDI);
                 };
             };
             return Result;
@@ -349,6 +479,16 @@
         /// </summary>
         public static bool ImportCSVData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Filename)
         {
+            TCSVTransferReport Report;
+            return ImportCSVData(AppStorageUnit, Filename, out Report);
+        }
+
+        /// <summary>
+        /// Runs the same import and also hands out a report on every data row. The return value is
+        /// true even when some rows were not transferred; the report tells which ones and why.
+        /// </summary>
+        public static bool ImportCSVData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Filename, out TCSVTransferReport Report)
+        {
             bool Result = false;
             CombinedDataList = new TObjectList();
             String FileName2;
@@ -378,6 +518,9 @@
                 CreateCombinedDataList(TCSVTextDataTransferManager.CsvTransferManagerSelfType.Instance, AppStorageUnit, CSVData, CombinedDataList);
                 FillCombinedDataList(TCSVTextDataTransferManager.CsvTransferManagerSelfType.Instance, AppStorageUnit, CSVMatch, CombinedDataList);
                 MakeTransfer(TCSVTextDataTransferManager.CsvTransferManagerSelfType.Instance, AppStorageUnit, CombinedDataList);
+
+                // The report must be built here, while the items still exist.
+                Report = new TCSVTransferReport(CombinedDataList);
 
                 Result = true;
             }
